When a word has two typos, the spell checker often cannot suggest the right word. This happens when the first typo alone produces a string that starts no dictionary word. The two-edit step only builds on one-edit strings, and replacements and insertions there follow the trie, so a correction like two substitutions near the start of a word is never reached.

For inputs of four or more characters, the fallback should return every known word within two edits, whatever the intermediate string looks like. Ordering by frequency and the one-edit behaviour stay as they are.

Today Suggests works in three stages. If the word is known, it returns the word. Otherwise it collects the known words among GetEdits1(word). If there are none, it falls back to GetEdits2(word). GetEdits2 runs GetEdits1 a second time on every one-edit string and keeps the results that WordDictionary.Instance.HasWord accepts.

GetEdits1 is deliberately lopsided. Deletes and transposes are produced freely at every position. Replacements and insertions are limited to what the dictionary makes plausible. At position 0 they come from LetterDict, keyed by the second character. Further in, they come from the children of the trie node reached by the word's own prefix. That walk stops as soon as the prefix leaves the trie.

For a single step this restriction loses nothing. A replacement or insertion can only yield a known word if the characters before it already form a dictionary prefix, so the known subset of GetEdits1 is complete for words of two or more characters.

That argument breaks when GetEdits1 is applied twice. The intermediate string in GetEdits2 does not need to be a prefix of anything; only the final string has to be a word. Take an input "xyab" and a known word "cdab", which are two substitutions apart.

Suppose no dictionary word starts with "x" and none starts with "cy". Then GetEdits1("xyab") cannot contain "cyab": LetterDict['y'] has no 'c', and the trie lookup for 'x' returns null, so no later replacement happens either. The strings GetEdits1 does produce are deletes such as "xab" and "yab", transposes such as "yxab", and whatever LetterDict allows in front. Each of these is still at least two edits from "cdab". GetEdits2 therefore never reaches "cdab", and Suggests returns an empty sequence even though a known word sits at distance two.

Removing the trie restriction from GetEdits1 would fix reachability, but it is the wrong lever. For a Chinese dictionary, an unrestricted replacement at every position multiplies the one-edit set by thousands of characters, and GetEdits2 would multiply that again. The restriction is what keeps edits1 affordable, and the one-edit stage is already correct with it.

Instead I want a second source of two-edit candidates that walks the trie itself and measures distance as it goes. This is the classic search that keeps one row of the edit-distance table per trie node. Each visited prefix gets a row holding its distance to every prefix of the input. When the last cell is within the limit and the prefix is a known word, the prefix is a candidate. A subtree is abandoned once no cell of the row can come back down.

Because transposes are part of the edit model here, I use the optimal-string-alignment variant. The row for a prefix of length i also looks at the row from two levels up when the last two characters are swapped relative to the input.

That affects pruning. Row i+1 is built from row i, or from row i-1 plus one through a transposition. So a subtree can only be cut when the minimum of the current row exceeds the limit and the minimum of the previous row plus one also exceeds it. Cutting on the current row alone could drop a swap that starts just before the cut.

Each stack entry therefore carries the node, its prefix, its row and the previous row. The node type comes from Extensions.Lookup, as in the existing walks. To avoid spelling out that type, the entries are anonymous objects in a list that I use as a stack. The first level is built from WordTrie.Root.Children through Lookup, and deeper levels use Lookup on node.Children, so every Node property has the same type.

For "xyab" against the path c, d, a, b, the rows start from [0,1,2,3,4]. After "c" the row is [1,1,2,3,4], after "cd" it is [2,2,2,3,4], after "cda" it is [3,3,3,2,3] and after "cdab" it is [4,4,4,3,2]. The last cell is 2, which is within a limit of 2, so "cdab" is returned. The same input gives nothing under the present fallback.

Short inputs need a guard. Within two edits, a two-character input is near every one- and two-character word, and a three-character input is near huge numbers of short words. The fallback would then turn into "the most frequent short words", and the search would visit most of the trie's upper levels for little gain. So the search returns an empty set when the word is shorter than twice the maximum distance. With a limit of two, that means four or more characters.

The empty string is covered by the same guard. Without it, every single-character word would sit within distance one of "". For inputs of one to three characters the fallback therefore stays exactly GetEdits2, as now.

The maximum distance is a constant of the checker, fixed at 2 to match the two-edit stage. The new search is only used where GetEdits2 is used. Suggests unions its result into the still-empty candidate set next to GetEdits2(word) and orders everything by descending frequency, as before.

Keeping GetEdits2 in the union matters. Two composed edits of this checker can reach words that optimal string alignment puts at three. An example is a transpose followed by an insertion between the swapped characters, as in "ca" to "ac" to "abc". A union guarantees that nothing found today is lost. The caller-visible change is only that the fallback may now return more words, and that an input with no results today may now get some.

Nothing changes for known words or for inputs with a known one-edit candidate. The existing expectations still hold: "北京大学" alone, and "北京大学" among the suggestions for "北京大雪" and "京北大学". "北京大雪雪" still reaches it through the union.

I also update the header comment and add a note above GetEdits2 explaining why it is incomplete. The search needs Math.Min, so System joins the imports.

A test should pin down several cases. A four-character input two substitutions from a known word, whose first substitution leaves the trie, must be suggested. An input of three characters or fewer must return exactly what GetEdits2 returns. An input four or more characters long and more than two edits from any word must give an empty sequence. The ordering must still be by frequency.

@@ -5,10 +5,13 @@
  * but uses the trie and that map to restrict replacements and insertions to character sequences
  * found in the dictionary. Suggests returns the word itself if it is known, otherwise known
  * one-edit candidates, otherwise known two-edit candidates, each time ordered by descending
- * frequency.
+ * frequency. Two-edit candidates come from applying GetEdits1 twice and, for words of at least
+ * four characters, from a trie search that keeps a row of edit distances per visited prefix and so
+ * also finds words whose intermediate one-edit string is not a dictionary prefix.
  */
 namespace JiebaNet.Segmenter.Norvig
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using JiebaNet.Segmenter.Common;
@@ -25,6 +28,11 @@
         /// </summary>
         internal readonly Dictionary<char, HashSet<char>> LetterDict;
 
+        /// <summary>
+        /// Largest edit distance the trie search in the two-edit fallback accepts.
+        /// </summary>
+        internal const int MaxTrieSearchDistance = 2;
+
         static NorvigSpellChecker()
         {
             WordDict = WordDictionary.Instance;
@@ -150,6 +158,9 @@
             return edits;
         }
 
+        // GetEdits1 restricts replacements and insertions to dictionary prefixes, which is exact for
+        // one step but not for two: when the first edit leaves the trie, the second edit is never
+        // tried. GetKnownWordsWithinDistance covers those words in the fallback of Suggests.
         internal ISet<string> GetEdits2(string word)
         {
             var result = new HashSet<string>();
@@ -162,6 +173,93 @@
             return result;
         }
 
+        internal ISet<string> GetKnownWordsWithinDistance(string word, int maxDistance)
+        {
+            var result = new HashSet<string>();
+            // Within two edits a short word is close to nearly every short dictionary word, so the
+            // search only runs for words of at least twice the allowed distance.
+            if (word.Length < 2 * maxDistance)
+            {
+                return result;
+            }
+
+            var firstRow = new int[word.Length + 1];
+            for (var j = 0; j <= word.Length; j++)
+            {
+                firstRow[j] = j;
+            }
+
+            // Each pending entry is a trie node with the prefix that reaches it and the last two rows
+            // of the distance table between that prefix and the word.
+            var pending = WordTrie.Root.Children.Keys
+                .Select(c => new
+                {
+                    Node = Extensions.Lookup(WordTrie.Root.Children, c),
+                    Prefix = c.ToString(),
+                    Row = GetNextDistanceRow(word, c.ToString(), firstRow, null),
+                    PreviousRow = firstRow
+                })
+                .ToList();
+
+            while (pending.Count > 0)
+            {
+                var entry = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                if (entry.Row[word.Length] <= maxDistance && WordDict.HasWord(entry.Prefix))
+                {
+                    result.Add(entry.Prefix);
+                }
+
+                // A deeper row comes from this row or, through a transposition, from the previous row
+                // plus one; once both are out of reach no longer prefix can match.
+                if (entry.Row.Min() > maxDistance && entry.PreviousRow.Min() + 1 > maxDistance)
+                {
+                    continue;
+                }
+
+                if (!entry.Node.IsNotNull() || !entry.Node.Children.IsNotEmpty())
+                {
+                    continue;
+                }
+
+                foreach (var c in entry.Node.Children.Keys)
+                {
+                    var prefix = entry.Prefix + c;
+                    pending.Add(new
+                    {
+                        Node = Extensions.Lookup(entry.Node.Children, c),
+                        Prefix = prefix,
+                        Row = GetNextDistanceRow(word, prefix, entry.Row, entry.PreviousRow),
+                        PreviousRow = entry.Row
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        private static int[] GetNextDistanceRow(string word, string prefix, int[] previousRow, int[] rowBeforePrevious)
+        {
+            var i = prefix.Length;
+            var c = prefix[i - 1];
+            var row = new int[word.Length + 1];
+            row[0] = i;
+            for (var j = 1; j <= word.Length; j++)
+            {
+                var cost = word[j - 1] == c ? 0 : 1;
+                row[j] = Math.Min(Math.Min(previousRow[j] + 1, row[j - 1] + 1), previousRow[j - 1] + cost);
+
+                // Adjacent swap of the last two prefix characters, as produced by transposes.
+                if (rowBeforePrevious != null && j > 1 && word[j - 1] == prefix[i - 2] && word[j - 2] == c)
+                {
+                    row[j] = Math.Min(row[j], rowBeforePrevious[j - 2] + 1);
+                }
+            }
+
+            return row;
+        }
+
         internal ISet<string> GetKnownWords(IEnumerable<string> words)
         {
             return new HashSet<string>(words.Where(w => WordDictionary.Instance.HasWord(w)));
@@ -181,8 +279,10 @@
             }
 
             // The set is empty at this point, so the result is just the known two-edit words, and
-            // possibly an empty sequence.
+            // possibly an empty sequence. They come from GetEdits2 and from the trie search, which
+            // also reaches words whose intermediate one-edit string is not a dictionary prefix.
             candidates.UnionWith(GetEdits2(word));
+            candidates.UnionWith(GetKnownWordsWithinDistance(word, MaxTrieSearchDistance));
             return candidates.OrderByDescending(c => WordDict.GetWordFreqWithDefault(c));
         }
     }
